After a pitch, the result label tells a strike from a ball only by a single letter, "S" or "B", in the same colour either way. That is easy to misread mid at-bat. Show strikes in yellow and balls in green, keeping the letters.

The result label gets only its text from the strike flag: true writes "S", false writes "B". Nothing in that branch touches the label's colour, so both outcomes appear in whatever tint the label already has. The player has to read one small letter to learn the call, and the pitch type set just above competes for the same glance.

I want the colour decided exactly where the letter is decided, so the two cannot disagree. UILabel already carries a tint through its color property, so one label is enough. Two separately coloured labels toggled on and off would need a new scene object and another lookup by name. Colour tags inside the text would change the string itself and depend on the label's encoding setting, so I prefer to leave the text as plain "S" and "B". The two tints go beside the label fields as static readonly values, since Color cannot be a const.

The label is reused from pitch to pitch, so both branches have to assign a colour. If only the strike branch did, a ball following a strike would show a yellow "B". With _Strike true, the present lines give "S" in the existing tint; the new ones give "S" in (1, 0.85, 0.2). With _Strike false, "B" in the existing tint becomes "B" in (0.35, 0.9, 0.35). Both colours are fully opaque, so any tint or transparency set on the label in the scene is overridden. Whether something else fades that label still has to be checked.

HDLPlayUI calls ShowStrikeUI with a strike flag and a position, and that call needs no change because no signature moves. A test should make a strike call, then a ball call, then another strike on the same label, checking letter and colour each time. That order pins down that no tint carries over from the previous pitch.

@@ -18,6 +18,11 @@
     UILabel m_UIBallResult;
     GameObject m_UIBallBG;
 
+    // Tints of the pitch-result label, so that a strike and a ball can be told apart at a glance
+    // and not only by their letter.
+    static readonly Color STRIKE_COLOR = new Color(1f, 0.85f, 0.2f);
+    static readonly Color BALL_COLOR = new Color(0.35f, 0.9f, 0.35f);
+
     GameObject m_BuntButton;
 
     public GameObject m_BatterZone;
@@ -251,11 +256,17 @@
     
         m_UIBallType.text    = BPlayerStatePitcherPitchTBL.GetEngName((uint)Data.ID);
 
+        // The label is reused for every pitch, so both branches set the colour. Otherwise the tint
+        // of the previous result would carry over.
         if (_Strike)
+        {
             m_UIBallResult.text = "S";
-        else
-        {
-            m_UIBallResult.text = "B";  
+            m_UIBallResult.color = STRIKE_COLOR;
+        }
+        else
+        {
+            m_UIBallResult.text = "B";
+            m_UIBallResult.color = BALL_COLOR;
         }
 
         // The offset is given relative to the strike zone, so the zone's local X and Y are added.
